The music component has two gaps. It picks its track once, at startup, by using the player's current location directly as an index into its clip list. Any location at or past the end of that list throws instead of playing something. When the player switches music off and back on, the track does not reliably continue: disabling the source stops it, and nothing starts it again from where it was. A music component also cannot move to another location's track at runtime.

Wanted: music follows the location safely, can change track on request, and picks up where it left off after a toggle. Click sounds behave as they do now.

Today each component caches its AudioSource in Awake. If clips is non-empty, it assigns `clips[PlayerProgressDM3D.GetCurrentLocation()]` and calls `_audio.Play()`. A comment there says the location must be below clips.Length, but nothing enforces it. The music object is set up with four clips (london, paris, newyork, cairo), so a location of 4 throws an IndexOutOfRangeException inside Awake. A negative location throws too. The component is then left half-initialised, with `_audio` assigned but no clip.

Switching also depends on OnChange, which only does `_audio.enabled = value`. Disabling an AudioSource stops playback, and enabling it again does not by itself resume at the old position. The only way it restarts at all is the source's own play-on-awake setting, and then it starts from zero. Nothing in these lines relies on that setting deliberately. Awake calls Play explicitly, which suggests the source is not trusted to start itself.

A second case comes from startup order. Awake runs before OnEnable. With music already off, Awake starts the track, then OnEnable calls OnChange(false) and the source is disabled. Turning music on later gives back a silent or restarted source. I want the component itself to remember whether music was playing and where, and to continue from that point.

For clip selection I add a small private helper that maps a location to a clip. It returns null when there are no clips, and otherwise clamps the location into `0 .. clips.Length - 1` with Mathf.Clamp. I chose clamping over wrapping with modulo. A location beyond the list most likely means a new location that has no track yet, and reusing the last track seems more natural than jumping back to the first. With the four clips, location 2 still gives `clips[2]` as today. Location 4 gives `clips[3]` instead of an exception, and -1 gives `clips[0]`.

On top of that helper comes a public method that switches to a location's track. A menu or scene that changes location can then change music without rebuilding the object. If the requested clip is already the current one and is playing, or is waiting to resume, the method does nothing, so the track is not restarted needlessly. Otherwise it assigns the clip. If the source is enabled it plays at once. If music is off, it notes that the new track should start from the beginning once music comes back on. Awake now calls this method with `PlayerProgressDM3D.GetCurrentLocation()` under the same non-empty clips check it has today. For an in-range location that behaves exactly like the old assign-and-play, because a freshly awakened source is not playing and the clip gets assigned and played.

Resuming needs two new private fields: a flag saying a resume is pending and the time to resume at. In OnChange, before disabling, a MUSIC component whose source is enabled and playing records `_audio.time` and sets the flag. I limit this to MUSIC on purpose. A click sound that was cut off should not replay its tail when sound is switched back on. Enabling then runs as before. If a resume is pending and a clip is set, I call Play and then set `time`. Setting the position after Play is the order that reliably holds for AudioSource. If the stored time is not below the clip length, it falls back to 0, so a changed clip never gets an invalid position.

Here is an example under the present code. Music is on, the london track is 40 seconds in, and the player switches music off and on. The source is disabled and then enabled, and the track either stays silent or restarts at 0, depending on the source's play-on-awake setting. Under the new lines, OnChange(false) stores 40 seconds with a pending resume. OnChange(true) calls Play and sets time to 40, so the track continues.

The startup case also works out. With music off at launch, Awake plays the clip and OnEnable's OnChange(false) records a pending resume at about 0 seconds. When the player later enables music, the track starts, where today it may not.

Play is what other code calls, for example the menu's `clickSound.Play()` on a SOUND component. Its behaviour for sound must not change. It still plays only while the source is enabled, and a SOUND component with its flag off still does nothing. For a MUSIC component with the flag off, Play now marks a pending start at time 0, so an explicit request to play music is honoured once music is allowed. Its comment currently says Play does nothing while the flag is off. That is now true only for sound, so I rewrite it.

With resume state in place, there has to be a way to cancel it. Otherwise code that wants music silent for good, such as at the end of a level, could have the old track come back the moment the player touches the toggle. I add a public Stop that clears the pending resume and stops the source if it is enabled. Stopping a disabled source would be pointless and only risks a warning, which is why I skip it there.

Some edge cases remain. A component with TYPE.NONE never subscribes, so OnChange is never called for it and the resume logic never runs. PlayLocation and Play still work on it as long as its source is enabled. Deactivating and reactivating the GameObject goes through OnDisable/OnEnable. OnEnable's OnChange(true) then runs with no pending resume unless one was recorded, which keeps today's behaviour in that path. PlayLocation on a component with no clips returns immediately because the helper yields null, and the early check keeps Awake unchanged for such components. The static flags, their keys and the events are untouched, so saved preferences and every subscriber behave as before.

The header comment describes only the flag and enable/disable duties. I extend it to mention that music components choose their track by location and keep their position across a toggle. The inline Awake comment about the index having to be in range becomes false, so I move its point into a comment on the helper describing the clamping.

A test should cover several things. A location past the end, and a negative location, pick the last and first clip instead of throwing. PlayLocation with the current clip while it is playing does not restart it. Music toggled off and on resumes near the stored time. A stored time at or beyond the clip length resumes at 0. A SOUND component toggled off mid-play does not resume. Play on a muted MUSIC component starts it from 0 when music is turned on. Stop after muting prevents any resume.

@@ -3,7 +3,9 @@
  * instance, and lets each audio object follow the sound or music flag. Each flag is loaded lazily
  * from stored preferences (default on), cached, then saved and broadcast through its event
  * whenever set. On enable, a component subscribes to the flag for its type and enables or disables
- * its audio source to match; on disable it unsubscribes.
+ * its audio source to match; on disable it unsubscribes. Music components also pick their track
+ * from a location, clamped into their clip list, and remember whether and where the track was
+ * playing when music is switched off, so it continues from there when music comes back on.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,8 @@
 	}
 	
 	private AudioSource _audio;
+	private bool _resumePending;
+	private float _resumeTime;
 	public AudioClip[] clips;
 	public TYPE type = TYPE.NONE;
 	
@@ -98,10 +102,38 @@
 	{
 		_audio = audio;
 		if (clips != null && clips.Length > 0)
-		{
-			// The current location is used directly as an index, so it must be below clips.Length.
-			_audio.clip = clips[PlayerProgressDM3D.GetCurrentLocation()];
+			PlayLocation(PlayerProgressDM3D.GetCurrentLocation());
+	}
+
+	// Picks the clip for a location. Locations outside the clip list fall back to the nearest
+	// clip instead of throwing, so a location without its own track still gets music.
+	private AudioClip ClipForLocation(int location)
+	{
+		if (clips == null || clips.Length == 0)
+			return null;
+		return clips[Mathf.Clamp(location, 0, clips.Length - 1)];
+	}
+
+	// Switches to the clip of the given location. Asking again for the clip that is already
+	// playing, or waiting to resume, keeps it running from where it is.
+	public void PlayLocation(int location)
+	{
+		AudioClip clip = ClipForLocation(location);
+		if (clip == null)
+			return;
+		if (_audio.clip == clip && (_audio.isPlaying || _resumePending))
+			return;
+
+		_audio.clip = clip;
+		if (_audio.enabled)
+		{
 			_audio.Play();
+		}
+		else
+		{
+			// The flag is off: start the new track from its beginning once it is switched on.
+			_resumePending = true;
+			_resumeTime = 0f;
 		}
 	}
 
@@ -136,13 +168,47 @@
 
 	private void OnChange(bool value)
 	{
+		// Music remembers whether it was playing and where, so switching the flag back on
+		// continues the track instead of leaving it silent or restarting it.
+		if (type == TYPE.MUSIC && !value && _audio.enabled && _audio.isPlaying)
+		{
+			_resumePending = true;
+			_resumeTime = _audio.time;
+		}
+
 		_audio.enabled = value;
+
+		if (value && _resumePending)
+		{
+			_resumePending = false;
+			if (_audio.clip != null)
+			{
+				_audio.Play();
+				_audio.time = _resumeTime < _audio.clip.length ? _resumeTime : 0f;
+			}
+		}
 	}
 
 	public void Play()
 	{
-		// Play does nothing while the matching flag is off, because OnChange disabled the source.
+		// Sound does nothing while its flag is off, because OnChange disabled the source. Music
+		// instead starts from the beginning as soon as its flag is switched back on.
 		if (_audio.enabled)
+		{
 			_audio.Play();
+		}
+		else if (type == TYPE.MUSIC)
+		{
+			_resumePending = true;
+			_resumeTime = 0f;
+		}
+	}
+
+	// Stops playback and forgets any pending resume, so switching the flag on stays silent.
+	public void Stop()
+	{
+		_resumePending = false;
+		if (_audio.enabled)
+			_audio.Stop();
 	}
 }
